The connection-loss tests only cover writes: after the stand-in server drops the session, they check that a dropped EjecutarSQL or AS_ApplyUpdates is reported and not sent again. Nothing checks the other half of that promise, that a read which already ran on the server is sent again and still returns its answer. AS_Execute, which the write tests treat as a write, is not covered either. The console capture is also unsafe: if a check fails, Console.Out stays redirected for the rest of the run. The capture should restore the console, confirm each drop happened, and serve new cases.

The test class drives the client the way a COM caller would, against a service hosted in the same process. To simulate a broken link at an awkward moment, it swaps Console.Out for a CallLog. The service probably prints each call it handles as its name followed by an opening parenthesis. When a printed line starts with the name in Drop, CallLog clears Drop and aborts the current channel from inside the operation. The call has therefore run on the server, but the client never gets the reply.

Only the lost-connection test uses this today, and all of the capture happens inline in it. It saves Console.Out, installs a new CallLog, sets Drop twice, then makes three calls. Only after the last call does it restore the console, and only then does it count lines by splitting ToString() on '\n' and matching a prefix built by hand. That order has a real weakness. If any Assert.Throws or Assert.Equal between SetOut(log) and SetOut(console) fails, the console is never put back. Every later line the process writes then lands in a stray StringWriter, and the comment itself says Console.Out is process-wide.

There is a second, quieter gap. Nothing checks that the drop actually happened. For the writes this is harmless by accident: if the call were never dropped, Assert.Throws would fail. But the behaviour the comment describes, "Writes that ran before the connection dropped are reported, not sent again", implies that reads which ran before the drop are sent again and succeed. A test of that would wrap a call that is expected to succeed. If the drop silently missed, because the printed name differs or the call never reached the server, such a test would pass without proving anything. Checking that Drop has been consumed is what makes a read-resend test meaningful.

I want to move the capture into two helpers that every case can use. The first is a static Capture(Action<CallLog>). It installs a fresh CallLog, runs the body, restores the saved writer in a finally block, and returns the log. The second is a Dropping(call, action) method on CallLog. It sets Drop, runs the action, and asserts that Drop is null afterwards, meaning the server really reached that call and the channel was aborted. A small Calls(name) method replaces the repeated Split/Count/StartsWith chain so the prefix rule lives in one place, next to the prefix rule WriteLine already uses for Drop. Drop stays a public field and WriteLine is unchanged, so the dropping mechanism works exactly as before.

I considered a plain try/finally inside the existing test and nothing more. That would fix the leak once and leave every new case to repeat the same six lines. Because the new cases are the real point here, a helper is the better fit. Capture takes a body instead of implementing IDisposable so that the log can only be counted after the console is back, which is the order the current comment insists on.

The lost-connection test is rewritten to use the helpers but keeps the same calls, in the same order, with the same expectations. EjecutarSQL is dropped and must throw COMException. AS_ApplyUpdates is dropped and must throw. A third EjecutarSQL must return 1. Afterwards the log must hold exactly two EjecutarSQL lines and one AS_ApplyUpdates line. The only difference is that each drop is now also confirmed by Dropping. The old comment about restoring the console before reading the text becomes false in its old form, so I replace it with one saying Capture puts Console.Out back even when a check inside fails.

The out and ref arguments move into lambdas. dataOut, error and recsOut are locals of the test, and passing captured locals as out arguments inside lambdas is already done in the errors test, so this compiles the same way. dataOut is assigned again by the Generic call before it is compared, so definite assignment holds. ownerData is a field, so ref ownerData inside a lambda is fine.

The first new case covers a provider read. It logs in as ana, assigns EMP01, and calls AS_GetRecords with "EMPLEADOS", "X" and a scalar parameter "A", dropping after AS_GetRecords runs. The provider-read test establishes that a scalar arrives as a one-element array and is joined behind the provider and command text. The restart part of the lost-connection test establishes that the same call gives "EMPLEADOS|X|A". So the expected answer is "EMPLEADOS|X|A" with recsOut 1. The log should then hold two AS_GetRecords lines: the run whose reply was lost, and the resend on the new session. A following Generic with an empty array must still give ana and EMP01, which shows the login and company were replayed on the new session before the resend. As things stand, nothing in the class would notice if the client treated this read like a write and threw.

The second new case covers the write that the write test groups with AS_ApplyUpdates: AS_Execute with "EMPLEADOS", "DELETE FROM T WHERE C = :C" and "EMP01". Dropped after it runs, it must throw COMException. The log must show exactly one AS_Execute line, because any resend would raise that count. The next Generic must again answer with ana and EMP01, matching what the existing test says about the next call running on a new session.

The third case is the smallest read, AS_GetProviderNames. It is dropped after running and must still return "EMPLEADOS,NOMINA", since the host in this fixture is opened with both names and no restart happens. The log must hold two AS_GetProviderNames lines. It sits at the end of the class next to the other lost-connection test.

Each new case does only one drop on a fresh client. The existing test shows that a later restart ends in the "El tiempo de inactividad" error rather than another reconnect. I do not want the new cases to depend on how many reconnects a single client tolerates, so I keep them to one drop each. xUnit builds a new fixture, host and client for every fact, so they do not interfere with each other.

There are a few edge cases in the helpers. If the action throws before the named call is reached, Dropping never gets to its assert. The exception propagates and Capture still restores the console, so the failure is reported cleanly. If the action completes but the named call never printed, Drop is still set and Assert.Null fails, naming the real problem. Setting Drop a second time inside one capture works as before, because WriteLine clears it on the first match. Calls matches only whole call names followed by "(", so "AS_GetRecords" will not count lines from another method that merely starts with the same letters.

Together the new cases pin down both sides of the retry rule. A read that ran before the drop comes back with its normal answer and appears twice on the server. A write that ran before the drop surfaces as COMException and appears once. The session afterwards carries the same user and company. Every check the lost-connection test makes today is kept, and each of its drops is now confirmed as well.

@@ -56,6 +56,39 @@
                     OperationContext.Current.Channel.Abort();
                 }
             }
+
+            /// <summary>
+            /// Runs action with the connection dropped after the named call, and checks that the
+            /// call did reach the server, so a resent read cannot pass without a drop.
+            /// </summary>
+            public void Dropping(string call, Action action){
+                Drop = call;
+                action();
+                Assert.Null(Drop);
+            }
+
+            /// <summary>
+            /// Counts the printed lines for the named call.
+            /// </summary>
+            public int Calls(string call){
+                return ToString().Split('\n').Count(line => line.StartsWith(call + "("));
+            }
+        }
+
+        /// <summary>
+        /// Sends the printed calls made during body to a new CallLog and puts Console.Out back
+        /// afterwards, also when a check inside body fails.
+        /// </summary>
+        private static CallLog Capture(Action<CallLog> body){
+            var console = Console.Out;
+            var log = new CallLog();
+            Console.SetOut(log);
+            try {
+                body(log);
+            } finally {
+                Console.SetOut(console);
+            }
+            return log;
         }
 
         /// <summary>
@@ -132,6 +165,27 @@
         }
 
         [Fact]
+        public void ProviderReads_AreResentWhenDroppedAfterRunning(){
+            Login();
+            client.AsignaEmpresa(new object[] { "EMP01" });
+            Midas.IAppServer appServer = client;
+            object dataOut;
+            int recsOut = 0;
+            object parameters = "A";
+            string records = null;
+            var log = Capture(calls => calls.Dropping("AS_GetRecords", () => {
+                records = appServer.AS_GetRecords("EMPLEADOS", -1, out recsOut, 0, "X", ref parameters, ref ownerData);
+            }));
+            // The read that lost its answer is sent again on a new session and answers as usual.
+            Assert.Equal("EMPLEADOS|X|A", records);
+            Assert.Equal(1, recsOut);
+            // One line for the dropped run and one for the resend.
+            Assert.Equal(2, log.Calls("AS_GetRecords"));
+            client.Generic(new object[0], out dataOut);
+            Assert.Equal(new object[] { "ana", "EMP01" }, dataOut);
+        }
+
+        [Fact]
         public void ProviderWrites_ReturnDBNullForNoErrors(){
             Login();
             Midas.IAppServer appServer = client;
@@ -140,6 +194,21 @@
             int errorCount;
             Assert.Equal(DBNull.Value, appServer.AS_ApplyUpdates("EMPLEADOS", "DELTA", 0, out errorCount, ref ownerData));
             Assert.Equal(0, errorCount);
+        }
+
+        [Fact]
+        public void ProviderWrites_AreNotResentWhenDroppedAfterRunning(){
+            Login();
+            client.AsignaEmpresa(new object[] { "EMP01" });
+            Midas.IAppServer appServer = client;
+            object dataOut;
+            object parameters = "EMP01";
+            var log = Capture(calls => calls.Dropping("AS_Execute", () => Assert.Throws<COMException>(() => appServer.AS_Execute("EMPLEADOS", "DELETE FROM T WHERE C = :C", ref parameters, ref ownerData))));
+            // Any resend would raise this count.
+            Assert.Equal(1, log.Calls("AS_Execute"));
+            // The next call runs on a new session with the login and company replayed.
+            client.Generic(new object[0], out dataOut);
+            Assert.Equal(new object[] { "ana", "EMP01" }, dataOut);
         }
 
         [Fact]
@@ -168,21 +237,16 @@
             RestartHost();
             Assert.Equal("EMPLEADOS|X|A", ((Midas.IAppServer) client).AS_GetRecords("EMPLEADOS", -1, out recsOut, 0, "X", ref parameters, ref ownerData));
             // Writes that ran before the connection dropped are reported, not sent again; the next call runs on a new session.
-            var console = Console.Out;
-            var log = new CallLog();
-            Console.SetOut(log);
-            log.Drop = "EjecutarSQL";
-            Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
-            log.Drop = "AS_ApplyUpdates";
-            Assert.Throws<COMException>(() => ((Midas.IAppServer) client).AS_ApplyUpdates("EMPLEADOS", "DELTA", 0, out recsOut, ref ownerData));
-            Assert.Equal(1, client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
-            // Console.Out is process-wide, so it is restored before the asserts read the captured
-            // text.
-            Console.SetOut(console);
+            // Console.Out is process-wide, so Capture puts it back even when a check inside fails.
+            var log = Capture(calls => {
+                calls.Dropping("EjecutarSQL", () => Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error)));
+                calls.Dropping("AS_ApplyUpdates", () => Assert.Throws<COMException>(() => ((Midas.IAppServer) client).AS_ApplyUpdates("EMPLEADOS", "DELTA", 0, out recsOut, ref ownerData)));
+                Assert.Equal(1, client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            });
             // Two EjecutarSQL lines are the dropped call and the later successful one; any resend
             // would raise these counts.
-            Assert.Equal(2, log.ToString().Split('\n').Count(line => line.StartsWith("EjecutarSQL(")));
-            Assert.Equal(1, log.ToString().Split('\n').Count(line => line.StartsWith("AS_ApplyUpdates(")));
+            Assert.Equal(2, log.Calls("EjecutarSQL"));
+            Assert.Equal(1, log.Calls("AS_ApplyUpdates"));
             client.Generic(new object[0], out dataOut);
             // User and company are still present after the reconnects, so the company is expected
             // to be replayed along with the login.
@@ -201,5 +265,16 @@
             Assert.Equal(0, Login("ana", out dataOut, out error));
             Assert.NotEmpty(error);
         }
+
+        [Fact]
+        public void LostConnection_ResendsProviderNamesThatRanBeforeTheDrop(){
+            Login();
+            Midas.IAppServer appServer = client;
+            string names = null;
+            var log = Capture(calls => calls.Dropping("AS_GetProviderNames", () => names = appServer.AS_GetProviderNames()));
+            // The host was not restarted, so both provider names are still there.
+            Assert.Equal("EMPLEADOS,NOMINA", names);
+            Assert.Equal(2, log.Calls("AS_GetProviderNames"));
+        }
     }
 }
